Comparing two arcs' attributes should depend on the numeric value, not on spelling or machine settings. Today decimal 1.0 and 1 count as different, so an arc with order 1.0 does not match one that omits order, although omission means 1. Under some regional settings 1.5 is read as 15. Large integers, and text that is not a number, throw. Equal numbers, including every integer type and order without schema information, should match on any machine, and text that is not a valid number should simply compare as text. Otherwise equivalent relationships are missed or wrongly paired.

The comparison works by turning each attribute into a string through NormalizeNumericValue and then testing the strings for equality along with local name and namespace. That design is sound only if the function gives one string per numeric value. The present cases parse the text and print the result with ToString, and that round trip does not give one string per value for decimals, nor the same string on every machine.

The decimal case is the clearest fault. A .NET decimal remembers its scale, so decimal.Parse on "1.0" prints as "1.0" and on "1" prints as "1". The comment in the comparison loop promises that typed values such as the doubles "1.0" and "1" compare equal. That holds for doubles, but the decimal branch, which looks as if it does the same job, does not deliver it.

This bites hardest on order. When an arc has no order attribute, the comparison appends an XAttribute with the value "1", because omission means 1. Take one arc with order="1.0" validated as a decimal and another with no order at all. Under the present lines the first yields "1.0" and the second yields the raw "1", so they differ. Under the new lines both yield "1" and match, which is what the default is there to achieve.

The appended attribute also has no schema information, because it is built on the spot and never validated. The same is true of any arc from a document loaded without validation. So repairing the decimal case alone is not enough: an unvalidated order="1.0" would still fall back to its raw text. I therefore treat an unqualified order attribute without a schema type as a decimal, which is how the XBRL linkbase schema types it. Other attributes without a type keep comparing as text, since nothing says they are numbers.

The second fault is culture. Parse and ToString are called without a format provider, so they follow the current thread's regional settings. With German settings the point is a group separator, and the decimal text "1.5" parses to 15 and prints as "15". Two attributes holding "1.5" and "15" would then compare equal, which is worse than a missed match because it pairs relationships that really differ. Under the new lines they give "1.5" and "15" everywhere.

The third fault is range and coverage. The integer case uses int.Parse, so an integer-typed value such as 3000000000 throws an overflow exception, even though the schema type has no such limit. The case also names only XmlTypeCode.Integer. An attribute typed as nonNegativeInteger has its own type code, reaches no case, and keeps its raw text, so "01" and "1" differ there while they agree for a plain integer.

One option is to pass CultureInfo.InvariantCulture to the existing calls and print decimals with a format that drops trailing zeros. That cures the culture and scale problems, but it keeps the limits of the .NET types: decimal overflows on very large numbers and rounds very long fractions, so two distinct long values could still print alike. BigInteger would lift the limit for integers only and leave two mechanisms side by side.

Since only a canonical string is needed and no arithmetic is done, I prefer to work on the text itself. A small helper strips surrounding white space, a plus sign, leading zeros of the whole part and trailing zeros of the fraction. It serves decimals and all the integer types, because integer text is just decimal text without a fraction. The range pattern from Integer to PositiveInteger covers the derived integer codes, which sit next to each other in XmlTypeCode. The program already uses target-typed new expressions, as in the DictArcs property of the extended link, so the language version allows such a pattern.

Zero needs care. "0", "-0", "0.00" and ".0" are all the same decimal, so the helper returns "0" whenever nothing is left on either side of the point, before the sign is considered. A value such as "-.50" becomes "-0.5", with the whole part filled in so that it agrees with "-0.5". A lone point or a bare sign contains no digit and is not a number, so it comes back unchanged.

Double and float stay with the framework's parser, because exponents make a textual rule awkward: "1E1" and "10" must agree. They now use the invariant culture and NumberStyles.Float, which excludes group separators. I use TryParse, so text it rejects is left raw. That suits the schema spelling INF, which the invariant parser does not accept and which compares correctly as text against another INF.

The visible change beyond matching is that malformed numeric text no longer raises a FormatException out of the comparison. With typed values the document is normally already validated, so reporting bad text is probably the validator's task, and an equality test is a poor place to discover it. Raw malformed text also cannot collide with a canonical number, because the helper only returns its input unchanged when that input is not a plain decimal. The boolean case needs nothing, as it compares fixed literals and parses no number. The extended link sets FromLocator, ToLocator and ToResource on its arcs exactly as before, and no signature it relies on changes.

Tests should pin the omitted order against "1.0", both with schema information and without it, and "1" against "2" as the case that must stay different. A decimal attribute with "1.5" against "15" should be checked under a German culture and come out unequal. Beyond that, an integer above the Int32 range should compare without an exception, "01" and "1" should match for nonNegativeInteger, and the zero spellings should all agree. Malformed text should equal only the identical text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -238,8 +239,8 @@
             // So, if one of baseSet does not contain the 'order' attribute, its value is regarded as 1
             XAttribute orderAttr = new XAttribute("order", "1");
             // The checks run on the filtered sequences, not on the lists, so they see only the
-            // element's own attributes. Example: one arc has order="1" and the other has none; the
-            // second gets order 1 appended, the counts become equal and the values match.
+            // element's own attributes. Example: one arc has order="1.0" and the other has none; the
+            // second gets order 1 appended, the counts become equal and both values normalize to 1.
             if (this.IsMissingOrderAttribute(attrToCompare))
             {
                 attrToCompareList.Add(orderAttr);
@@ -260,8 +261,9 @@
             // compare attributes
             foreach (XAttribute attrToCompareInstance in attrToCompareList)
             {
-                // A match needs the same local name, namespace and normalized value, so typed
-                // values such as the doubles "1.0" and "1" compare equal.
+                // A match needs the same local name, namespace and normalized value, so equal
+                // numbers such as "1.0" and "1" in a decimal or double attribute compare equal,
+                // whatever the current culture is.
                 string attrToCompareValue = this.NormalizeNumericValue(attrToCompareInstance);
                 bool matchFound = false;
                 foreach (XAttribute originalAttrInstance in originalAttrList)
@@ -291,13 +293,14 @@
         }
 
         /// <summary>
-        /// Convert 1 to '1'
+        /// Gives numeric and boolean attribute values one spelling per value, so that they can be
+        /// compared as strings. Example: the decimals "1.0", "+1" and "01" all become "1".
         /// </summary>
         private string NormalizeNumericValue(XAttribute attrToNormalize)
         {
-            // Falls back to the raw text when the attribute has no schema type, or when its type
-            // code is not one listed below. GetSchemaInfo only returns data when the document was
-            // validated with schema info kept.
+            // Falls back to the raw text when the type is unknown or not one listed below, or when
+            // the text is not a valid number. GetSchemaInfo only returns data when the document
+            // was validated with schema info kept; without it only 'order' has a known type.
             string attrValue = attrToNormalize.Value;
 
             // Linktypes are numerics which are defined by string, so don't process linktypes
@@ -306,29 +309,40 @@
                 // From private attribute Attribute.Schema_Info:  Schema information, which gets expanded during schema validation.
                 IXmlSchemaInfo schemaInfo = attrToNormalize.GetSchemaInfo();
 
+                XmlTypeCode? typeCode = schemaInfo?.SchemaType?.TypeCode;
+
+                // The arc 'order' attribute is a decimal, also when no schema type is attached: in
+                // documents that were not validated and for the default order that is appended.
+                if (typeCode == null && attrToNormalize.Name == "order")
+                {
+                    typeCode = XmlTypeCode.Decimal;
+                }
+
                 // If a location attribute's data type is numeric, then the value 1 shouldn't be distinct from '1'
-                if (schemaInfo != null && schemaInfo.SchemaType != null)
-                {
-                    switch (schemaInfo.SchemaType.TypeCode)
-                    {
+                if (typeCode != null)
+                {
+                    switch (typeCode)
+                    {
+                        // The range holds integer and all types derived from it.
                         case XmlTypeCode.Decimal:
-                            attrValue = decimal.Parse(attrToNormalize.Value).ToString();
+                        case >= XmlTypeCode.Integer and <= XmlTypeCode.PositiveInteger:
+                            attrValue = NormalizeDecimalText(attrToNormalize.Value);
                             break;
 
                         case XmlTypeCode.Double:
-                            // Example: "1.0" and "1" both print as "1" after parsing. Parsing and
-                            // printing use the current culture, and text that does not parse as
-                            // the type throws.
-                            attrValue = double.Parse(attrToNormalize.Value).ToString();
+                            // Example: "1.0" and "1" both print as "1" after parsing. Text that
+                            // does not parse, such as "INF", keeps its raw form.
+                            if (double.TryParse(attrToNormalize.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                            {
+                                attrValue = doubleValue.ToString(CultureInfo.InvariantCulture);
+                            }
                             break;
 
                         case XmlTypeCode.Float:
-                            attrValue = float.Parse(attrToNormalize.Value).ToString();
-                            break;
-
-                        case XmlTypeCode.Integer:
-                            // int.Parse throws for integer-typed values outside the Int32 range.
-                            attrValue = int.Parse(attrToNormalize.Value).ToString();
+                            if (float.TryParse(attrToNormalize.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue))
+                            {
+                                attrValue = floatValue.ToString(CultureInfo.InvariantCulture);
+                            }
                             break;
 
                         case XmlTypeCode.Boolean:
@@ -349,6 +363,43 @@
             }
 
             return attrValue;
+        }
+
+        /// <summary>
+        /// Reduces decimal or integer text to one spelling per value, without plus sign, surplus
+        /// zeros or negative zero. It works on the text, so neither the size of the number nor the
+        /// culture matters. Text that is not a plain decimal is returned unchanged.
+        /// </summary>
+        private static string NormalizeDecimalText(string text)
+        {
+            string unsignedText = text.Trim();
+            bool isNegative = unsignedText.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || unsignedText.StartsWith("+", StringComparison.Ordinal))
+            {
+                unsignedText = unsignedText.Substring(1);
+            }
+
+            string[] parts = unsignedText.Split('.');
+            string digits = string.Concat(parts);
+            if (parts.Length > 2 || digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return text;
+            }
+
+            string whole = parts[0].TrimStart('0');
+            string fraction = parts.Length == 2 ? parts[1].TrimEnd('0') : string.Empty;
+            if (whole.Length == 0 && fraction.Length == 0)
+            {
+                return "0";
+            }
+
+            string number = whole.Length == 0 ? "0" : whole;
+            if (fraction.Length > 0)
+            {
+                number += "." + fraction;
+            }
+
+            return isNegative ? "-" + number : number;
         }
 
         /// <summary>
